The picking-list tab can land on the blank new-record row at the bottom of the header grid. When nothing is selected before a refresh, which is always the case on the first load, the refresh moves the selection onto that empty row, and the items grid then stays empty. Later refreshes keep it there. After a refresh, the header grid should select the document that was selected before if it still exists, or otherwise the first document. The items grid should show that document's lines. The blank row must never count as a document.

At the start of RefreshKompletHeaderGrid, the selected document's pid is read with Convert.ToInt32 from the dok_pid cell of hdrGrid.CurrentRow. A null CurrentRow gives 0, so 0 is the value for "nothing selected". After the header query is bound, a loop walks every row of hdrGrid. It moves the current cell to any row whose dok_pid converts to the remembered pid. Then the items query is filtered by the pid of whatever row is current.

The weak point is the new-record row. A DataGridView bound to a DataTable shows that row whenever AllowUserToAddRows is on. The formatting handler's remark that null cells count as 0 suggests it does appear on this grid. Its dok_pid cell holds null, and Convert.ToInt32(null) returns 0 without complaint. So when the remembered pid is 0, the loop finds a match, but the match is the blank row at the bottom rather than a document. The line after the loop then reads pid 0 again from that row. The items query asks for dokumenty.pid = 0 and the items grid comes up empty. On the next refresh, CurrentRow is still the blank row, pid is 0 again, and the grid stays there until someone clicks a real row.

Here is an example. Say the list holds documents 5 and 7 and the grid is still unbound. CurrentRow is null, so pid is 0. Binding probably makes the first row, document 5, current. The loop checks 5 against 0, then 7 against 0, then the blank row, whose null converts to 0. It jumps there, pid stays 0, and no items appear. Under the new lines, pid 0 means there is nothing to restore, so the loop does not run. Document 5 stays current and its lines fill the items grid. If document 7 was selected before the refresh, both the old and the new code reselect it and show its lines.

I want one place that answers "which document does this row hold". It should return 0 for a missing row, for the new-record row, and for an empty cell. That makes three readers agree: the capture before binding, the comparison inside the loop, and the read after it. I am adding a small private static helper that takes a DataGridViewRow and does exactly that. It checks IsNewRow first, then treats null or DBNull as 0. It keeps using Convert.ToInt32 for real values, so a pid that arrives as long or decimal still converts as it does today.

Skipping the blank row in the comparison is not enough by itself. The loop must also not run when pid is 0. Otherwise the helper's 0 for the blank row would match the 0 sentinel again. So the loop is guarded by pid != 0, and it breaks on the first match. The header query groups by dokumenty.pid, so there is at most one match anyway, and breaking early changes nothing visible.

After the loop, I read pid unconditionally through the helper, not only when CurrentRow is not null. When the header grid ends up with no rows, the old code kept the remembered pid. The items query then ran with the same rodzaj and kosz filter as the header query, and since that query returned no documents, the items came back empty. The new code sends pid 0 instead, which gives the same empty result. When the blank row is current over an empty list, both old and new give 0. So the only visible change is on the path described above.

One alternative the code suggests is to switch off AllowUserToAddRows on the grid. That lives in the form's designer, not here. This method is also called from several places with whatever grid it is handed, including a test that passes the main form's grids, so it should be correct regardless of that setting. Another option is to compare against the DataRowView behind each row. That would tie the method to the data source type, which the dok_pid cell reading avoids, so I keep reading cells.

The formatting handler needs no change. On the blank row, clZebrane and clIlePoz are null, the ?? 0 already turns them into 0, and no colour is applied. FillDokumenty does no selection at all. Callers keep the same signature, and they get the same header data and the same items for a real selected document. The comments on the capture and on the reselection loop have to mention the new-record row, because their current wording would no longer describe the code exactly.

A test should pin three things. First, after a refresh with nothing selected, CurrentRow is a document row and not IsNewRow, and with cbKomplAll unchecked the items grid holds that document's lines. Second, a second refresh keeps the same document. Third, a document that was selected and still exists is reselected and its lines are shown.

@@ -34,13 +34,25 @@
         }
 
         /// <summary>
+        /// pid dokumentu w wierszu; 0 dla braku wiersza, wiersza nowego rekordu lub pustej komórki
+        /// </summary>
+        private static int RowPid(DataGridViewRow row)
+        {
+            // The new-record row at the bottom of a bound grid holds no document; its null cell
+            // would otherwise convert to 0 and pass for a real selection.
+            if (row == null || row.IsNewRow) return 0;
+            object v = row.Cells["dok_pid"].Value;
+            return v == null || v == DBNull.Value ? 0 : Convert.ToInt32(v);
+        }
+
+        /// <summary>
         /// Odświeża listę kompletacji i pozycje bieżącej (lub wszystkich, gdy zaznaczone cbKomplAll)
         /// </summary>
         public static void RefreshKompletHeaderGrid(DataGridView hdrGrid, DataGridView itemsGrid, CheckBox cbKomplAll)
         {
             // Remembers the selected document's pid before the rows are replaced; 0 when nothing
-            // is selected.
-            int pid = hdrGrid.CurrentRow == null ? 0 : Convert.ToInt32(hdrGrid.CurrentRow.Cells["dok_pid"].Value);
+            // is selected or the new-record row is current.
+            int pid = RowPid(hdrGrid.CurrentRow);
             // W trybie sterownika wszystkie dokumenty, inaczej tylko kompletacje
             string rodzaj = WiFiServer.Main != null && WiFiServer.Main.Driver ? "" : "dokumenty.kompletacja = 1 AND ";
             DB baza = new DB();
@@ -50,11 +62,14 @@
             hdrGrid.DataSource = baza.GetDTFromDB("SELECT dokumenty.pid, dokumenty.nazwa, dokumenty.nazwa_terminal, dokumenty.data, COUNT(poz_dok.pid) AS ile_poz, " +
                 "SUM(CASE WHEN poz_dok.ilosc = poz_dok.ilosc_gm THEN 1 ELSE 0 END) AS zebrane FROM dokumenty LEFT JOIN poz_dok ON poz_dok.id = dokumenty.pid " +
                 "WHERE " + rodzaj + "dokumenty.kosz = 0 GROUP BY dokumenty.pid, dokumenty.nazwa, dokumenty.nazwa_terminal, dokumenty.data ORDER BY dokumenty.pid");
-            // Reselects the remembered document by pid; if it is gone, the row made current by
-            // binding stays.
-            foreach (DataGridViewRow r in hdrGrid.Rows)
-                if (Convert.ToInt32(r.Cells["dok_pid"].Value) == pid) hdrGrid.CurrentCell = r.Cells["clNazwa"];
-            if (hdrGrid.CurrentRow != null) pid = Convert.ToInt32(hdrGrid.CurrentRow.Cells["dok_pid"].Value);
+            // Reselects the remembered document by pid, never the new-record row; if nothing was
+            // remembered or the document is gone, the row made current by binding stays.
+            if (pid != 0)
+                foreach (DataGridViewRow r in hdrGrid.Rows)
+                    if (RowPid(r) == pid) { hdrGrid.CurrentCell = r.Cells["clNazwa"]; break; }
+            // The items follow the row current now; an empty grid or the new-record row gives
+            // pid 0 and so no items.
+            pid = RowPid(hdrGrid.CurrentRow);
             // With cbKomplAll checked, items of every listed document are shown; otherwise only
             // those of the selected pid.
             itemsGrid.DataSource = baza.GetDTFromDB("SELECT dokumenty.nazwa AS dokument, poz_dok.ean, poz_dok.nazwa, poz_dok.ilosc_gm, poz_dok.ilosc, poz_dok.jm FROM poz_dok INNER JOIN dokumenty ON poz_dok.id = dokumenty.pid " +
